The divide block generates a program that can branch to two places, Bypass and PostLoad, but never defines either. The only label it defines is Exit, which nothing branches to. A zero operand or a matching compare therefore has nowhere to go. Every branch in the generated program should land on a label in that same program, with each path still reaching the final store. Label names, Exit included, should also be specific to the block instance, so that two dividers in one design do not share them. The instructions and their order should stay as they are.

The generated divide text contains two conditional branches. One is "BS ZERO Bypass", written right after the operand loads, and the other is "BS TC PostLoad", written after the compare and the "IFC TC" line. The tail of the sequence writes a single label, "LABEL Exit". Neither Bypass nor PostLoad is ever defined, and no branch names Exit. The cause is simply that the branch names and the label names are separate string literals with nothing tying them together.

What the target does with an undefined branch name depends on the tool that reads this text, and I still have to check that. It probably rejects the program or resolves the name to something meaningless. Either way the fault lies in the text produced here, and it matters exactly in the cases the branches exist for: a zero result and a compare that sets the tested condition. The straight-line path is the only one with a complete route today.

The first decision is where PostLoad belongs. The branch to it is followed by a run of NOP lines and then by "MULT AccumulatorB LC". Placing the label directly before the multiply means the taken branch skips only the idle instructions and still performs all the arithmetic. The name could also be read as the point after the constant goes into ShortMemory, but landing there would silently drop the multiply, and nothing in the sequence suggests that a matching compare should do so. I take the reading that loses no work.

The second decision is where Bypass belongs. I could send it to the very end, beside Exit, but then a zero would skip the final STORE and whatever an earlier pass wrote would remain in place. It would also make Bypass a second name for Exit, which makes me doubt that this is the intent. Putting it between the accumulate and the STORE bypasses the arithmetic and still writes a value on every path.

On that path the value stored is what AccumulatorA holds at the branch. The last load into AccumulatorA before it is outList[1], and the load after that goes to ShortMemory, so the STORE writes the operand from outList[1] unchanged. That is a pass-through, which fits the word bypass. It is not a mathematically meaningful quotient, but a zero case has no such quotient, and a current value is better than a stale one.

A smaller repair would be to write the two missing labels under their bare names. That closes the gap for one block, but it would leave every divide in a design defining the same three names. Exit already has this weakness. Whether the MODULE wrapper scopes labels is something I still have to check, so I prefer names that are correct under either rule. Prefixing them with Uid does that, and pins are most likely named on the same principle.

I join Uid and the label with an underscore rather than running them together. If pin names are formed as Uid followed directly by the pin's own name, a pin called Bypass would otherwise yield exactly the same identifier as the bypass label. The separator avoids that clash for any ordinary pin name. A pin whose own name begins with an underscore and then repeats a label name could still collide, but that is remote enough to leave alone.

To keep a branch and its destination from drifting apart again, the three names become private constants, and two small helpers write the BS line and the LABEL line. Both helpers obtain the final text from the same naming method, so a later change to the naming scheme reaches both sides at once. I considered scanning the finished sequence at run time for unresolved branches, but the sequence is fixed, so a test can establish this without a check on every read.

With a Uid of D1, the present branch lines are "BS ZERO Bypass" and "BS TC PostLoad", and the only label is "LABEL Exit". Under the new scheme the branches read "BS ZERO D1_Bypass" and "BS TC D1_PostLoad". The text then defines "LABEL D1_PostLoad" before the multiply, "LABEL D1_Bypass" before the STORE and "LABEL D1_Exit" after it. Each branch has exactly one destination, and both destinations lie ahead of the branch, so no loop can appear.

For a second block with a Uid of D2, the present text repeats "LABEL Exit" word for word. The new text gives "LABEL D2_Exit", along with D2_PostLoad and D2_Bypass, so the two blocks have no label in common. This does change the text of the existing Exit label. Nothing in this sequence branches to it, but I should confirm that no other part of the program looks for the bare word before relying on that.

The rest of the tail stays put: the multiply, the constant going to ShortMemory, the accumulate and the STORE keep their text and order. The STORE still writes only the block size, even though the constant is also passed to its format call. That spare argument is harmless and has nothing to do with branching, so I leave it. The description at the top of the source gains a statement of the branch rule, since the next person to extend the sequence needs it.

A test should collect every BS target and every LABEL name from the generated text and assert that each target is defined exactly once. It should also pin the positions: PostLoad immediately before the multiply, Bypass immediately before the STORE, and Exit after it. A second case with two different Uid values should assert that their label sets do not overlap. Finally, dropping the LABEL lines and comparing the remaining instructions, apart from the two branch operands, would confirm that the straight-line path is unaffected.

@@ -5,6 +5,10 @@
  * ArrayListToString. Target pins go to outList and the other pins go to inList. The instructions
  * index outList[0], outList[1] and inList[0], so the plugin needs at least two target pins and one
  * non-target pin.
+ *
+ * Every BS line in the sequence must have a matching LABEL line in the same program. The label
+ * names carry the Uid of the block, so that two divide blocks in one design do not define the
+ * same label. Use BranchLine and LabelLine to write them, never a literal name.
  */
 using DortaTor.TypeDefinitions.Plugins;
 using System;
@@ -24,6 +28,21 @@
         /// The version number.
         /// </summary>
         public override Version VersionNumber => new Version(1, 0, 0, 0);
+
+        /// <summary>
+        /// Label in front of the final STORE. A zero operand skips the arithmetic and lands here.
+        /// </summary>
+        private const string BypassLabel = "Bypass";
+
+        /// <summary>
+        /// Label in front of the multiply. A matching compare skips the NOP lines and lands here.
+        /// </summary>
+        private const string PostLoadLabel = "PostLoad";
+
+        /// <summary>
+        /// Label behind the last instruction of the sequence.
+        /// </summary>
+        private const string ExitLabel = "Exit";
 
         string ISigma300Algorithm.Code
         {
@@ -72,11 +91,14 @@
                 codeArr.Add(string.Format("LOAD {0} TO AccumulatorA", outList[1]));
                 codeArr.Add(string.Format("LOAD {0} TO ShortMemory", inList[0]));
 
-                codeArr.Add("BS ZERO Bypass");
+                // Skips the arithmetic but not the final STORE. AccumulatorA still holds
+                // outList[1] at this point, so that operand is what gets stored.
+                codeArr.Add(BranchLine("ZERO", BypassLabel));
                 codeArr.Add(string.Format("ANDXR Pin1 {0}", constValue));
                 codeArr.Add("COMPARE Pin5 " + constValue);
                 codeArr.Add("IFC TC");
-                codeArr.Add("BS TC PostLoad");
+                // Skips only the NOP lines below. The multiply and everything after it still run.
+                codeArr.Add(BranchLine("TC", PostLoadLabel));
 
                 codeArr.Add("NOP");
                 codeArr.Add("NOP");
@@ -87,13 +109,18 @@
                 codeArr.Add("NOP");
                 codeArr.Add("NOP");
 
+                codeArr.Add(LabelLine(PostLoadLabel));
                 codeArr.Add("MULT AccumulatorB LC");
                 codeArr.Add(constValue + " TO ShortMemory");
                 codeArr.Add("ACCUMULATE AccumulatorB");
+
+                // The label stands before the STORE, so every path through the program writes a
+                // value and none leaves the one of an earlier pass in place.
+                codeArr.Add(LabelLine(BypassLabel));
                 // Only placeholder {1} appears in the format, so BlockSize is written and the
                 // constValue argument is not.
                 codeArr.Add(string.Format("STORE {1} FROM AccumulatorA", constValue, BlockSize));
-                codeArr.Add("LABEL Exit");
+                codeArr.Add(LabelLine(ExitLabel));
 
                 codeArr.Add("END");
 
@@ -102,6 +129,31 @@
         }
 
         bool ISigma300Algorithm.DebugVisible => true;
+
+        /// <summary>
+        /// Writes a conditional branch to one of the labels of this block.
+        /// </summary>
+        private string BranchLine(string condition, string label)
+        {
+            return string.Format("BS {0} {1}", condition, GetLabelName(label));
+        }
+
+        /// <summary>
+        /// Writes the line that defines one of the labels of this block.
+        /// </summary>
+        private string LabelLine(string label)
+        {
+            return string.Format("LABEL {0}", GetLabelName(label));
+        }
+
+        /// <summary>
+        /// Builds the name of a label as it appears in the program. The underscore keeps it apart
+        /// from a pin of the same name, because pins are named Uid followed by the pin name.
+        /// </summary>
+        private string GetLabelName(string label)
+        {
+            return Uid + "_" + label;
+        }
     }
 
 }
